A row's column type is worked out from the value it holds, so a key whose value is null shows up as a plain object column, and one holding DBNull as a DBNull column. A grid bound to such a row cannot format, align or sort the column as the number or date it is meant to be. Let callers state a column's type for a row and reuse those statements on other rows, including when a row is copied. A value that contradicts the stated type keeps its own type, and rows with nothing stated must behave as today.

The dictionary describes itself to a grid through its property descriptors, one per entry. In `GetProperties` the type given to each descriptor comes from a single expression: the runtime type of the value if there is one, and `typeof(object)` if the value is null. That is a fair guess for a filled cell, but for an empty cell it is no information at all.

This matters because empty cells are ordinary in the rows this class is used for. The export code keeps a `List<BindableDictionary>`, fills rows with `copy` and builds summary rows beside them, so a column with no value in some row is quite likely. When a list of such rows is bound, the grid probably takes its columns from one representative row, as far as I know the first, so a single null there can decide the type of the whole column.

Take a row with "Name" set to "Total" and "Amount" set to null. Under the present lines the descriptors are "Name" as `string` and "Amount" as `object`. If the caller knows that "Amount" is a `decimal`, there is nowhere to say so. With a declared type in place, the same row yields "Amount" as `decimal` while its value stays null, and "Name" is still `string` because nothing is declared for it.

DBNull is the second form of the same gap. It is not null, so the present expression calls `GetType()` on it and reports a column of type `DBNull`, which is even less use to a grid than `object`. Values read from a database arrive this way, so a declared type should win over DBNull too. Where nothing is declared, I leave DBNull reported as it is now, since changing that would alter results for callers who asked for nothing.

One alternative is to remember the type of the last non-null value stored under each key. The class would have to notice every assignment, but the `Dictionary` indexer and `Add` are not virtual, so hiding them would miss any write made through a base or interface reference. It would also do nothing for a key that has only ever held null, which is the very case at hand. An explicit declaration is simpler and says what the caller actually knows.

Another alternative is to wrap the rows in a list type that describes the columns for all of them. That is a larger design, and it would touch the export code, which passes around plain lists of `BindableDictionary`. Keeping the declaration on the row leaves those signatures alone and sits next to the expression that needs it. The cost is that each row carries its own small type table, which I accept for a class of this sort.

A declaration must not lie about the data. If "Amount" is declared `decimal` but a row holds the integer 12, reporting `decimal` would promise a type the value does not have, and a consumer that casts would fail. So the declared type applies only when the value is null, is DBNull, or is an instance of that type; otherwise the value's own type is used, and 12 still gives `Int32` as it does today. A declared base type or interface does cover derived values, which lets a column keep one type across mixed rows.

Nullable types need a decision as well. A caller may naturally declare `decimal?` for a column that can be empty, yet a boxed value never has a nullable runtime type, and some consumers, `DataColumn` among them, refuse nullable types outright. I store the underlying type, so `decimal?` and `decimal` mean the same declaration and an empty cell agrees with a filled one. Passing null as the type takes the declaration back, so no separate method is needed for that.

Declaring a type does not create an entry. The loop in `GetProperties` still walks the entries, so a declared key that is absent from the row gives no column. Adding a null entry as a side effect would change the count and the order of keys behind the caller's back, and a caller who wants the empty column can store null under the key. Order and number of columns therefore depend on the entries alone, as now.

Copying has to carry the declarations, otherwise a typed row turns untyped the moment it is copied. `copy` takes any `IDictionary`, so I check whether the source is a `BindableDictionary` and, if so, take over its column types after the entries. A source of any other kind brings only its entries. The type declarations follow the rule the comment already gives for values: those from the source replace the ones held for the same keys. The constructor with a source probably goes through `copy`, and I adjust its comment to say that types come along.

I also want the types to be transferable without the values, so that one template row can be declared once and applied to every row of a report. That is a short public method, and `copy` can use it. For callers that declare nothing the table stays empty, so `rowValues.copy(rowCallStack[j])` keeps giving the entries it gives today, and every descriptor type comes out of the same fallback expression as before.

The tests should pin down the type in the descriptors, since that is what a grid reads. With "Amount" declared `decimal`, null and DBNull should both report `decimal` and 12 should report `Int32`; without a declaration they should report `object`, `DBNull` and `Int32`. Further cases are `decimal?` behaving as `decimal`, withdrawal by null, a declared but absent key yielding no column, and a copied row keeping the declarations of its source. Checking that a plain `Hashtable` still copies with its keys as text guards the path that callers already rely on.

@@ -7,16 +7,23 @@
 {
     /// <summary>
     /// A row of named values that a grid can show: bound as a list of rows, or alone as one row,
-    /// each key is a column.
+    /// each key is a column. The type of a column is that of its value, unless one is declared
+    /// with <see cref="setColumnType"/>, which also serves rows where the value is empty.
     /// </summary>
     public class BindableDictionary : Dictionary<string, object>, ICustomTypeDescriptor, IListSource
     {
+        /// <summary>
+        /// The declared column types by key; a key may be here without having an entry.
+        /// </summary>
+        private readonly Dictionary<string, Type> columnTypes = new Dictionary<string, Type>();
+
         public BindableDictionary()
         {
         }
 
         /// <summary>
-        /// Starts with the entries of another dictionary, keys as text.
+        /// Starts with the entries of another dictionary, keys as text, and with its declared
+        /// column types if it is a BindableDictionary.
         /// </summary>
         public BindableDictionary(IDictionary source)
         {
@@ -25,12 +32,19 @@
 
         /// <summary>
         /// Sets each entry of the source, keys as text, replacing values of keys already here.
+        /// The declared column types come along if the source is a BindableDictionary.
         /// </summary>
         public void copy(IDictionary source)
         {
             foreach (DictionaryEntry entry in source)
             {
                 this[entry.Key.ToString()] = entry.Value;
+            }
+
+            BindableDictionary row = source as BindableDictionary;
+            if (row != null)
+            {
+                copyColumnTypes(row);
             }
         }
 
@@ -41,6 +55,54 @@
         {
             object value;
             return TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Declares the type of the key's column, for rows where the value cannot tell it.
+        /// This adds no entry: a key without one is still no column. A nullable type counts
+        /// as its underlying type. Null as the type takes the declaration back.
+        /// </summary>
+        public void setColumnType(string key, Type type)
+        {
+            if (type == null)
+            {
+                columnTypes.Remove(key);
+            }
+            else
+            {
+                columnTypes[key] = Nullable.GetUnderlyingType(type) ?? type;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the column types declared on another row, replacing those declared here
+        /// for the same keys. The values of both rows stay as they are.
+        /// </summary>
+        public void copyColumnTypes(BindableDictionary source)
+        {
+            foreach (KeyValuePair<string, Type> column in source.columnTypes)
+            {
+                columnTypes[column.Key] = column.Value;
+            }
+        }
+
+        /// <summary>
+        /// The type a grid sees for the key's column: the declared one if the value is empty
+        /// or fits it, else the type of the value, or object if there is no value.
+        /// </summary>
+        public Type getColumnType(string key)
+        {
+            object value = getAttributeValue(key);
+            Type declared;
+            if (columnTypes.TryGetValue(key, out declared))
+            {
+                bool empty = value == null || value is DBNull;
+                if (empty || declared.IsInstanceOfType(value))
+                {
+                    return declared;
+                }
+            }
+            return value != null ? value.GetType() : typeof(object);
         }
 
         #region ICustomTypeDescriptor: the keys are the properties
@@ -55,8 +117,7 @@
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
             foreach (KeyValuePair<string, object> entry in this)
             {
-                Type type = entry.Value != null ? entry.Value.GetType() : typeof(object);
-                properties.Add(new BindableDictionaryPropertyDescriptor(entry.Key, type));
+                properties.Add(new BindableDictionaryPropertyDescriptor(entry.Key, getColumnType(entry.Key)));
             }
             return new PropertyDescriptorCollection(properties.ToArray());
         }
